Month labels in the team completion statistics come out uneven, such as "2024-3" beside "2024-12", and one calendar month can appear as several entries with the same label. Each month should appear once, with a two-digit month, so charts read cleanly.

The monthly list takes its label from MONTH.Year and MONTH.Month converted with a plain ToString, so single-digit months are one character shorter than the others. The labels do not line up on an axis, and as text "2024-12" sorts before "2024-3". The grouping has a related flaw: its key is the full MONTH value plus the stored MONTHStr, while the label shown depends only on year and month. Rows that differ in the stored text, or in the day part of MONTH, land in separate groups that then receive the same label.

I want the key to be exactly what the label is made of, so I group by year and month and build the text from those two values with the month formatted as "00". Padding alone would leave the possible duplicates. Dropping only MONTHStr from the key would still split a month whose rows carry different days. I prefer formatting the month number to a date format string because the year keeps its present form and no culture's calendar comes into play.

MONTH still has to be filled on each entry. The earliest value in the group does that: where all rows of a month share one date, which is probably the normal case, it is the same value as today. The three sums compare each row with the key's MONTH, which no longer exists, and that comparison would be redundant anyway, so they become plain sums over the group. The comment above describes both the repeated conditions and the missing padding, so it has to change too.

Take two rows dated 2024-03-01, with stored texts "2024-3" and "2024-03", finished counts 7 and 3, totals 9 and 11. Today they give two entries, both labelled "2024-3". Afterwards they give one entry labelled "2024-03" with 10 finished out of 20. A December 2024 row keeps "2024-12". A test should pin the padded label, the merged counts and a month whose rows fall on different days. Any client that matches the unpadded text still has to be checked, since that text changes for January to September.

@@ -67,25 +67,26 @@
                     // one.
                     List<T_FM_DEPARTMENT_COMPLETION> completions = GetEntities<T_FM_DEPARTMENT_COMPLETION>(t => !t.IS_DELETED && t.TEAM_ID != null && teamIds.Contains(t.TEAM_ID.Value),
                                                                                                             new BaseFilter(orgid)).ToList();
-                    // Each Where inside the two groupings repeats the group's own key, so every
-                    // sum equals a plain sum over the group. MONTHStr is rebuilt from MONTH
-                    // without zero padding, so month 3 ends in "-3" rather than "-03".
+                    // Months are grouped by calendar year and month, the same two values that make
+                    // up MONTHStr, so no label appears twice. The month is zero padded: month 3
+                    // ends in "-03". Each Where inside the team grouping repeats the group's own
+                    // key, so every sum there equals a plain sum over the group.
                     if(completions != null && completions.Any())
                     {
                         //按照月份分组求和
                         retMothList = completions.GroupBy(t => new
                         {
-                            t.MONTH,
-                            t.MONTHStr
+                            t.MONTH.Year,
+                            t.MONTH.Month
                         })
                         .Select(group =>
                             new T_FM_DEPARTMENT_COMPLETION
                             {
-                                MONTH = group.Key.MONTH,//按照月分组
-                                MONTHStr = group.Key.MONTH.Year.ToString() + "-" + group.Key.MONTH.Month.ToString(),//月
-                                FINISH_COUNT = group.Where(i => i.MONTH == group.Key.MONTH).Sum(m => m.FINISH_COUNT),
-                                ONTIME_COUNT = group.Where(i => i.MONTH == group.Key.MONTH).Sum(m => m.ONTIME_COUNT),
-                                TOTAL_COUNT = group.Where(i => i.MONTH == group.Key.MONTH).Sum(m => m.TOTAL_COUNT),
+                                MONTH = group.Min(m => m.MONTH),//当月最早的日期
+                                MONTHStr = group.Key.Year.ToString() + "-" + group.Key.Month.ToString("00"),//月(两位数)
+                                FINISH_COUNT = group.Sum(m => m.FINISH_COUNT),
+                                ONTIME_COUNT = group.Sum(m => m.ONTIME_COUNT),
+                                TOTAL_COUNT = group.Sum(m => m.TOTAL_COUNT),
                             }
                         ).ToList();
 
